The registration page asks whether the user is a member, but the answer only shows or hides the member fields. Someone who types a member ID, then says they are not a member, can end up with a disabled register button and no visible reason, or have the hidden details sent anyway. Someone who says they are a member can register with both fields blank. The answer should decide this. Non-members, the starting choice, are never held up by member details and send them empty. Members must fill in both. Changing the answer should update the button at once, keep typed details, and return to non-member after a successful registration.

The page offers two options, and HandleItemTap is where a tap lands. Today the method sets Model.IsMemberSectionVisible to false for index 0 and to true for index 1, then marks the tapped item as selected. Nothing in its switch looks at MemberID or MemberNumber, so the choice affects what is on screen and not what is checked or sent.

The check sits in UpdateRegisterButtonEnabledState. It computes checkBoxedAgreementsAreMissing, which is true when MemberID and MemberNumber are both blank or both filled, and that value is one of the conditions for Model.IsRegisterButtonEnabled. The rule never asks which option is chosen, so it gives the same answer for a member and a non-member. Its name also speaks of agreements, although it only reads the two member fields.

The request has the same gap. The customFields dictionary takes Model.MemberID and Model.MemberNumber and replaces null with an empty string. Whatever the model holds goes out, whether or not the user can still see the fields it came from.

Take a user who picks the member option, types "123" as the ID, leaves the number blank, and then taps the other option. Under the present rule neither half holds: the fields are not both blank and not both filled. The result is false and the button is disabled on the next recomputation, while the field that causes it is hidden. Under the new rule the section is hidden, so AreMemberDetailsAccepted returns true and the member part no longer stands in the way.

Now take "123" and "456" typed, followed by a tap on index 0. The present rule gives true, and the request carries "123" and "456" for someone who has just said they are not a member. With the new code the rule still gives true, but GetMemberFieldValue returns an empty string for both entries. The opposite case is index 1 with both fields blank. That passes today because both are blank, and it gives false under the new rule, since a member has to supply both.

I need one source for the current choice. There are two candidates: the IsSelected flag on the items, and Model.IsMemberSectionVisible. I go with the visibility flag, because the promise I want is that fields the user cannot see do not count and fields the user can see do. Reading IsSelected would mean searching the list, and it could disagree with the screen for an index other than 0 or 1, where the switch leaves visibility alone. A small property, IsMemberChosen, gives that reading a name, so the button rule and the request cannot drift apart.

Because the flag now decides what is sent, I don't want to rely on its default value. SetIsMemberOptionsList already starts with the non-member item selected, so I also set IsMemberSectionVisible to false there. That most likely matches how the model starts already, but it makes the starting choice and the starting visibility agree by statement and not by luck.

The obvious alternative is to clear MemberID and MemberNumber when index 0 is tapped. That would satisfy the old rule and empty the request without touching either. I decide against it because a mistaken tap would throw away a number the user may have copied from a card. Leaving the text in the model and ignoring it while the section is hidden costs one condition, and switching back to index 1 brings both the section and the typed values back.

A tap also has to refresh the button. At present HandleItemTap changes the section and the selection and stops there, so the enabled state stays as it was until something else recomputes it. With a rule that depends on the choice, that would be plainly wrong: a non-member with a valid form could tap the member option and keep an enabled button over two blank fields. So HandleItemTap calls UpdateRegisterButtonEnabledState after applying the choice. A tap while a request is running stays safe, because the same condition begins with !Model.IsIndicatorVisible.

Selecting an option is also needed after a successful registration, where the model's email, password and member fields are set to null. If the member option stayed selected there, a page that is used again would open with someone else's answer and two blank required fields. I therefore move the selection work into SelectMemberOption and call it with the non-member index at that point. HandleItemTap keeps its name, signature and visibility and becomes a thin wrapper, so whatever calls it, such as the tap command, probably needs no change. The comment above those assignments speaks only of credentials and member fields, so it has to mention the choice too.

The numbers 0 and 1 now have a meaning in three places: the switch, the option list and the reset after success. I name them NotMemberOptionIndex and MemberOptionIndex with the same values. As compile-time constants they work as case labels. The comment in SetIsMemberOptionsList that points to the switch has to follow it to SelectMemberOption.

Some things should stay exactly as they are. The request keeps both keys, User_MemberId and User_MemberNumber, and a non-member sends them as empty strings, which is what a null field already produces. I don't leave the keys out, since the receiving side may expect them. I don't trim the values either: a member's text goes out as typed, and whitespace-only input counts as blank in the new rule just as it does in the old one. An index other than 0 or 1 still leaves visibility untouched and selects its item if the list has one.

One consequence deserves a deliberate look. A member who doesn't have the number at hand can register today with both fields blank, and will now have to answer that they are not a member or find the number. I think that is what the question means, and the way out is one tap away. It still has to be checked that no page shows the member fields without going through the choice, because values typed there would now be sent as empty strings.

Tests should fix the combinations of choice and fields, with a valid email, a password and accepted agreements in place. For index 0, the button is enabled with both fields blank, with only "123", and with both filled, and both custom fields arrive empty every time. For index 1, it is enabled only with both filled, and the typed values arrive unchanged. Further tests should tap 1, type, tap 0 and tap 1 again and find the text still there, see the button change on the tap alone, and find the non-member item selected and the section hidden after a successful registration.

@@ -37,6 +37,17 @@
 {
     public class RegisterController : BaseController<AlritoRegisterModel>
     {
+        /// <summary>
+        /// Position of the "not a member" option in the member choice. This is the starting choice.
+        /// </summary>
+        private const int NotMemberOptionIndex = 0;
+
+        /// <summary>
+        /// Position of the "member" option in the member choice. Only this option shows the member
+        /// section and makes its fields count.
+        /// </summary>
+        private const int MemberOptionIndex = 1;
+
         private readonly IAnalyticsService analyticsService;
         private readonly IConfigurationContainer<TalladexSdkConfiguration> configurationContainer;
         private readonly INavigationService navigationService;
@@ -122,17 +133,28 @@
 
 
         /// <summary>
-        /// Index 0 is the "not a member" option and hides the member section, while index 1 shows
-        /// it. Any other index leaves visibility as it was but still selects that item.
+        /// Applies the tapped member choice. The register button is recomputed right away, because
+        /// the member fields count only while the member option is chosen.
         /// </summary>
         public void HandleItemTap(int index)
         {
+            this.SelectMemberOption(index);
+            this.UpdateRegisterButtonEnabledState();
+        }
+
+        /// <summary>
+        /// The "not a member" option hides the member section, while the "member" option shows it.
+        /// Any other index leaves visibility as it was but still selects that item. Text already
+        /// typed into the member fields is kept, so switching back brings it up again.
+        /// </summary>
+        private void SelectMemberOption(int index)
+        {
             switch (index)
             {
-                case 0:
+                case NotMemberOptionIndex:
                     Model.IsMemberSectionVisible = false;
                     break;
-                case 1:
+                case MemberOptionIndex:
                     Model.IsMemberSectionVisible = true;
                     break;
             }
@@ -234,11 +256,12 @@
                 this.UpdateRegisterButtonEnabledState();
                 Dictionary<string, bool> agreementsForRegisterRequest = new Dictionary<string, bool>();
 
-                // Null member fields are sent as empty strings.
+                // Both member fields are always sent. They are empty strings for a non-member, even
+                // if the hidden fields still hold text.
                 Dictionary<string, string> customFields = new Dictionary<string, string>()
                 {
-                    { "User_MemberId", Model.MemberID ?? string.Empty },
-                    { "User_MemberNumber", Model.MemberNumber ?? string.Empty }
+                    { "User_MemberId", this.GetMemberFieldValue(Model.MemberID) },
+                    { "User_MemberNumber", this.GetMemberFieldValue(Model.MemberNumber) }
                    
 
                 };
@@ -272,11 +295,13 @@
                         await this.navigationService.GoBackAsync();
                     }
 
-                    // Credentials and member fields are cleared only on success.
+                    // Credentials and member fields are cleared only on success. The member choice
+                    // goes back to its starting option with them.
                     Model.Email = null;
                     Model.Password = null;
                     Model.MemberID = null;
                     Model.MemberNumber = null;
+                    this.SelectMemberOption(NotMemberOptionIndex);
 
                     // This is async void, so tab and toolbar updates run without being awaited and
                     // without blocking the finally block.
@@ -300,6 +325,41 @@
             }
         }
 
+        /// <summary>
+        /// The member section is shown only for the "member" option, so its visibility tells which
+        /// choice is current. Fields the user cannot see never count.
+        /// </summary>
+        private bool IsMemberChosen => Model.IsMemberSectionVisible;
+
+        /// <summary>
+        /// A non-member has no details to give, so anything left in the hidden fields is ignored.
+        /// A member has to fill in both fields; one of them alone is not enough.
+        /// </summary>
+        private bool AreMemberDetailsAccepted()
+        {
+            if (!this.IsMemberChosen)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(Model.MemberID) &&
+                   !string.IsNullOrWhiteSpace(Model.MemberNumber);
+        }
+
+        /// <summary>
+        /// Returns the text to send for one member field: the typed value for a member, and an
+        /// empty string for a non-member or a null value.
+        /// </summary>
+        private string GetMemberFieldValue(string value)
+        {
+            if (!this.IsMemberChosen)
+            {
+                return string.Empty;
+            }
+
+            return value ?? string.Empty;
+        }
+
         private bool CheckIfEmailIsValid(string email)
         {
             if (string.IsNullOrWhiteSpace(email))
@@ -346,12 +406,9 @@
         /// </summary>
         private void UpdateRegisterButtonEnabledState()
         {
-            // True when MemberID and MemberNumber are both blank or both filled. For example, an
-            // ID of "123" with a blank number gives false and disables the button.
-            var checkBoxedAgreementsAreMissing = (string.IsNullOrWhiteSpace(Model.MemberID) &&
-                                                  string.IsNullOrWhiteSpace(Model.MemberNumber)) ||
-                                                 (!string.IsNullOrWhiteSpace(Model.MemberID) &&
-                                                  !string.IsNullOrWhiteSpace(Model.MemberNumber));
+            // Depends on the member choice. For example, an ID of "123" with a blank number disables
+            // the button for a member, but makes no difference for a non-member.
+            bool memberDetailsAreAccepted = this.AreMemberDetailsAccepted();
 
             // A null list gives false. A list with no Required items gives true, because All over
             // an empty sequence is true.
@@ -362,7 +419,7 @@
             Model.IsRegisterButtonEnabled =
                 !Model.IsIndicatorVisible &&
                 CheckIfEmailIsValid(Model.Email) && !string.IsNullOrWhiteSpace(Model.Password) &&
-                requiredAgreementsIsAccepted && checkBoxedAgreementsAreMissing;
+                requiredAgreementsIsAccepted && memberDetailsAreAccepted;
             // Social buttons depend only on the indicator, not on the form fields.
             Model.FacebookLoginModel.IsButtonEnabled = !Model.IsIndicatorVisible;
             Model.GoogleLoginModel.IsButtonEnabled = !Model.IsIndicatorVisible;
@@ -412,20 +469,21 @@
 
         private void SetIsMemberOptionsList()
         {
-            // The indices match HandleItemTap's switch, and the "not a member" option starts
-            // selected.
+            // The indices match SelectMemberOption's switch. The "not a member" option starts
+            // selected, so the member section starts hidden.
+            Model.IsMemberSectionVisible = false;
             Model.IsMemberOptionsList = new ThreadSafeObservableCollection<IsMemberChangeItem>()
             {
                 new IsMemberChangeItem()
                 {
-                    Index = 0,
+                    Index = NotMemberOptionIndex,
                     Name = stringsService.Format("sdk.memberIsNotMember"),
                     IsSelected = true
                 },
 
                 new IsMemberChangeItem()
                 {
-                    Index = 1,
+                    Index = MemberOptionIndex,
                     Name = stringsService.Format("sdk.memberIsMember")
                 }
             };
